A list box field can report a selection that is no longer true. Once the highlight is gone, its value falls back on remembered text, but removing that item, or setting the field to blank, leaves the old text remembered. Selecting a newly added item does not record it either. A deleted entry can therefore come back as the field's value. The remembered selection, including what the field's tag returns, should follow additions, removals and blank values, and text that is not in the list should never be reported as selected. Checked lists should behave as today.

The weakness is in how a plain list box remembers its selection. When nothing is highlighted, GetFieldValue takes the text from the control's Tag. That makes sense, because the highlight is cleared when the list loses focus and the field must still know which item was chosen. The fallback is only as good as the Tag, though, and several methods that alter the list do not keep it up to date.

RemoveListValue is the clearest case. It checks that the item is present and removes it, and that is all. Suppose a list holds A, B and C, the Tag is "B" and the highlight is already gone. Removing B leaves A and C in the list and "B" in the Tag. In GetFieldValue, SelectedIndex is -1, so selText starts empty, the Tag is not null, and selText becomes "B". The field goes on claiming a value that has just been deleted.

AddValueToList has the opposite problem. With selectNewValue true it sets SelectedItem and TopIndex but never writes the Tag itself. Say the Tag is "B" and D is added and selected. While D is highlighted the value is right, because the live selection wins. When the highlight goes, the fallback can return "B" again, unless some selection handler happens to refresh the Tag in between. I do not want correctness to rest on how that event is wired.

The third gap is in SetFieldValue. When there is at least one non-blank value, the branch selects it and stores it in the Tag. When every value is blank, selItem is empty and only TopIndex is set to 0. Whatever the Tag held before stays there. If an item is later added without being selected, the old text is picked up as the selection of a list that was deliberately emptied.

I consider two ways of storing the memory. One is to move it out of the Tag into a separate lookup keyed by field name. That would stop it sharing a slot with SetFieldTag, but it would also change what GetFieldTag returns for a list box, and other parts of the control probably read the Tag directly. The existing comments state plainly that the Tag holds the selected text, so I keep that arrangement and make every writer honour it.

The second question is whether to fix only the reader. GetFieldValue could simply ignore a Tag whose text is not among the items, and that alone cures the removal example. It is not enough. If B is removed and later added back with selectNewValue false, the stale Tag would match again and B would look selected although nobody chose it. It would do nothing for the added item either. So the writers have to be right, and the check in the reader is a second line of defence.

For the writing side I use one small helper, SelectListItem, which selects the text, stores it in the Tag and scrolls to it. AddValueToList and SetFieldValue both do that job today, one with the Tag and one without, which is exactly how they came apart. Sharing it means the highlight and the memory are set together. In SetFieldValue the order of the three steps is the same as now, so a non-blank value behaves as before.

For a blank value the other branch now sets the Tag to an empty string before TopIndex goes to 0. I choose an empty string over null because the reader already treats empty text as no selection. A caller who asks for the tag of a list that has just been blanked gets "" where the previous selection used to come back, and that is the intended difference. An object put there through SetFieldTag is also replaced, as already happens for a non-blank value.

For removal I add ForgetListSelection, which is deliberately narrow. It empties the Tag only when its text equals the removed value and no item with that text remains. Removing A while "B" is remembered leaves "B" alone. If the list holds the same text twice, Remove takes out one of them and the other is still a valid selection, so the memory stays. An unrelated object stored through SetFieldTag also survives, unless its text happens to equal the removed value.

Checked lists need care, because CheckedListBox derives from ListBox and so reaches the same code in RemoveListValue. Their value probably comes from the checked items and not from the Tag, so I see no reason to touch the Tag there. The new call is skipped for them. In AddValueToList they never arrive at the list box branch, because they are tested first, and GetFieldValue likewise treats them in a branch of their own.

On the reading side, GetListSelection keeps today's order: the highlighted item first, then the remembered text if the first gives nothing. The one new condition is that the remembered text must match an item. I compare by ToString, because selText is produced that way already. In the first example, selText is now "" after B is removed. With B still in the list and no highlight, it is "B" as before, so the focus case the fallback exists for keeps working.

An empty selText is not a new state. A list that never had a selection already yields it, so the code that assembles the text from selText and the items must cope with it today. I leave that assembly as it is: changing how an unselected list is written out could affect stored values, and that is a separate matter. After its selected item is removed, a list simply reads like any other list without a selection.

Callers keep the same signatures. AddValueToList is already called with true for its last argument from another part of the control, and that call gains the recorded selection without any change. The attachment code reads a tag through GetFieldTag. If that field were a list box it would now see the current selection instead of a stale one, though it is probably another kind of control; that is worth a quick check. The comments describing who writes the Tag need updating as well.

Tests should pin four things on a plain list box. With A, B and C and "B" remembered, clearing the highlight and removing B must leave no B in the value, and adding B back unselected must not select it. Adding D with selection and then clearing the highlight must still report D as selected. Setting the field to blank must leave an empty tag. Finally, removing an unselected item must keep the remembered one, and removing from a checked list must leave its tag untouched.

@@ -3,9 +3,11 @@
  * name, and turns their UI events into this control's own events. Most methods resolve the control
  * through FindMyControl, branch on its concrete type, and log any exception through gLogs instead
  * of throwing, so a missing field or a failed call simply does nothing or returns an empty
- * default. A ListBox's Tag holds its selected text: ListBoxSelect and SetFieldValue write it, and
- * GetFieldValue falls back to it after ListBoxLostFocus clears the selection. Most handlers that
- * raise events first check that _isLoaded is true and _isPageModeNone is false.
+ * default. A ListBox's Tag holds its selected text: ListBoxSelect, SetFieldValue and
+ * AddValueToList write it, and RemoveListValue empties it when that item is taken out.
+ * GetFieldValue falls back to it after ListBoxLostFocus clears the selection, provided the text is
+ * still an item. Most handlers that raise events first check that _isLoaded is true and
+ * _isPageModeNone is false.
  */
 using System;
 using System.Drawing;
@@ -78,10 +80,9 @@
 						lbx.Items.Add(valueToAdd);
 					if (selectNewValue == true)
 					{
-						// TopIndex is set to the new selection so the selected item scrolls to the
-						// top of the visible list.
-						lbx.SelectedItem = valueToAdd;
-						lbx.TopIndex = lbx.SelectedIndex;
+						// Also records the new value as the remembered selection, so it is still
+						// reported once the highlight is cleared.
+						SelectListItem(lbx, valueToAdd);
 					}
 
 					lbx = null;
@@ -107,6 +108,10 @@
 						var lbx = (ListBox)ctrl;
 						if (lbx.Items.Contains(valueToRemove))
 							lbx.Items.Remove(valueToRemove);
+						// Only a plain ListBox remembers its selection in Tag, so the Tag of a
+						// CheckedListBox is left alone.
+						if (lbx is CheckedListBox == false)
+							ForgetListSelection(lbx, valueToRemove);
 						lbx = null;
 					}
 				}
@@ -118,8 +123,61 @@
 		}
 
 		/// <summary>
+		/// Selects the item and stores its text in Tag, so the highlight and the remembered
+		/// selection never differ.
+		/// </summary>
+		private static void SelectListItem(ListBox lbx, string itemText)
+		{
+			lbx.SelectedItem = itemText;
+			lbx.Tag = itemText;
+			// TopIndex is set to the new selection so the selected item scrolls to the top of the
+			// visible list.
+			lbx.TopIndex = lbx.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Empties the remembered selection when it is the removed text. It is kept when another
+		/// item with the same text is still in the list.
+		/// </summary>
+		private static void ForgetListSelection(ListBox lbx, string removedText)
+		{
+			if (lbx.Tag == null || lbx.Tag.ToString() != removedText)
+				return;
+
+			if (ListHasText(lbx, removedText) == false)
+				lbx.Tag = "";
+		}
+
+		/// <summary>
+		/// Returns the highlighted item's text. When there is none, returns the text remembered in
+		/// Tag if it is still an item, otherwise an empty string.
+		/// </summary>
+		private static string GetListSelection(ListBox lbx)
+		{
+			var selText = "";
+
+			if (lbx.SelectedIndex > -1)
+				selText = lbx.SelectedItem.ToString();
+
+			if (selText.Length == 0 && lbx.Tag != null)
+			{
+				var remembered = lbx.Tag.ToString();
+				if (ListHasText(lbx, remembered) == true)
+					selText = remembered;
+			}
+
+			return selText;
+		}
+
+		private static bool ListHasText(ListBox lbx, string itemText)
+		{
+			return lbx.Items.Cast<object>().Any(item => item.ToString() == itemText);
+		}
+
+		/// <summary>
 		/// Overwrites whatever Tag the control held. For a ListBox, the Tag is later replaced by
-		/// ListBoxSelect and SetFieldValue, which keep the selected text there.
+		/// ListBoxSelect, SetFieldValue and AddValueToList, which keep the selected text there, and
+		/// emptied by RemoveListValue when its text is the value removed.
 		/// </summary>
 		internal void SetFieldTag(ref object tagObject, string fieldName)
 		{
@@ -411,12 +469,13 @@
 
 						if (selItem.Length > 0)
 						{
-							targetLbx.SelectedItem = selItem;
-							targetLbx.Tag = selItem;
-							targetLbx.TopIndex = targetLbx.SelectedIndex;
+							SelectListItem(targetLbx, selItem);
 						}
 						else
 						{
+							// A blank value leaves nothing selected, so the earlier selection
+							// must not be remembered either.
+							targetLbx.Tag = "";
 							targetLbx.TopIndex = 0;
 						}
 
@@ -583,14 +642,9 @@
 						{
 							var lbx = (ListBox)ctrl;
 
-							var selText = "";
-
-							if (lbx.SelectedIndex > -1)
-								selText = lbx.SelectedItem.ToString();
-							// When nothing is selected, falls back to the Tag written by
-							// ListBoxSelect or SetFieldValue.
-							if (selText.Length == 0 && lbx.Tag != null)
-								selText = lbx.Tag.ToString();
+							// When nothing is highlighted, this is the remembered selection, or
+							// an empty string if that text is no longer in the list.
+							var selText = GetListSelection(lbx);
 
 							var lbxControl = lbx;
 							if (lbxControl.Items.Count > 0)
